When every source in the pool is busy, a new sound is refused: the pool logs an error and returns nothing, so the newest sound is silently dropped. In busy scenes that is usually the wrong choice, because the newest sound tends to matter more than an old one-shot that is nearly finished. I would like an opt-in pool setting so that, when the pool is full, the oldest one-shot still playing is cut off and reused for the new sound. Looping sounds must never be taken, and with the setting off nothing should change.

Today `PlayAudioSource` checks `audioSourcePool.Count == 0` first. If the free list is empty it logs "No more audio source available in pool" and returns null. The pool size is fixed by `audioSourcePoolQuantity`, and elements only go back to the free list through `ReleaseAudioSource`. So once that many sounds overlap, every further request fails until something ends. Nothing in the pool can trade an old sound for a new one.

I want to keep the pool fixed-size rather than grow it. `GenerateAudioSource` could build extra elements on demand, but a pool that keeps growing would defeat the reason for having a fixed budget of voices. Reusing an existing voice keeps the budget. The behaviour should be opt-in: a serialized bool, off by default, under its own header.

The element to take is the oldest one-shot. `usedAudioSource` only ever gets elements through `Add` in `PlayAudioSource`, so its order is play order, and the first non-looping entry is the oldest one-shot. I can tell one-shots from loops with `MyAudioSource.loop`, which `PlayAudioSource` sets from `_loop` on every play. That way I need no extra bookkeeping. Loops have to stay off limits. They only end when someone stops them or their duration ends, and callers hold on to them so they can stop them later. Callers get the element back from `PlayAudioSource` and pass it to `ReleaseAudioSource` or `FadeOutAndReleaseAudioSource`. If a loop were stolen and reused, a later stop call on the old reference would kill the unrelated new sound. One-shots carry the same risk in principle, which is one more reason to keep the setting off by default.

To free the chosen element I call `ReleaseAudioSource` on it. That stops the source, deactivates the object, and so ends its `AutoRelease` timer or any fade still running on it. It also clears its owner link. That release adds the element to `audioSourcePool`, which is empty at that moment, so the element lands at index 0. That is exactly the slot the existing code takes next with `audioSourcePool[0]`. The rest of `PlayAudioSource` then proceeds unchanged: activation, setup, play and owner registration.

I keep the existing order of checks. The pool check still comes before the clip check, and stealing is only tried when `_clip` is not null. That way a call with a missing clip never cuts off another sound, and it still logs the same pool error it logs today when the pool is also full. The error text and the null return stay as they are whenever nothing can be stolen: when the option is off, or when every busy source is a loop. I also need to update the header comment, which describes `PlayAudioSource` as simply taking a free element.

Take a pool of 10 with ten one-shots playing, started on AudioSource_00 to AudioSource_09 in that order. Under the present lines, an eleventh call logs the error and returns null. With the setting on, AudioSource_00 is released, moves to index 0 of the empty free list, and plays the new clip. The in-use list then runs from AudioSource_01 to AudioSource_09 followed by AudioSource_00. A twelfth call would take AudioSource_01. Now suppose the first three of those ten were loops. The first non-looping entry is AudioSource_03, so that one is stolen and the loops keep playing.

Edge cases include an element that was stolen while fading out, or one whose `AutoRelease` timer would have fired a moment later. Deactivation ends both coroutines, and `ReleaseAudioSource` already ignores elements that are not in use, so no double release can add it to the free list twice. An owned one-shot is removed from its owner's list by the release, so `GetAudioSourceFromOwner` no longer returns it. I log the steal through `DebugLog` so it shows up in debug mode.

A test should pin down several things. With the setting off, a full pool still returns null. With it on, a full pool of one-shots returns the element of the oldest one. A pool full of loops returns null even with the setting on. A null clip never causes a steal. After a steal, the free list is empty again and the in-use count is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps a fixed-size pool of AudioSourceElements, created in Awake and kept as inactive children,
  * with a free list and an in-use list. PlayAudioSource takes a free element, sets it up and plays
- * the clip. One-shots return to the pool when their clip ends, and loops run until stopped or
- * until a given duration ends, then fade out. An owner map lets sounds follow a GameObject and be
- * found by it. Release undoes every step of play and clears the owner link.
+ * the clip. When none is free it can, if allowed, stop the oldest playing one-shot and reuse it;
+ * loops are never taken. One-shots return to the pool when their clip ends, and loops run until
+ * stopped or until a given duration ends, then fade out. An owner map lets sounds follow a
+ * GameObject and be found by it. Release undoes every step of play and clears the owner link.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -29,6 +30,14 @@
 	[SerializeField] private float fadeOutDuration = .2f;
 	public float FadeOutDuration { get { return fadeOutDuration; } }
 
+	[Header("Exhaustion")]
+	/// <summary>
+	/// When every source is busy, stop the oldest one-shot still playing and reuse it instead of
+	/// refusing the new sound. Looping sources are never taken, since callers keep them to stop
+	/// them later.
+	/// </summary>
+	[SerializeField] private bool stealOldestOneShotWhenFull = false;
+
 	[Header("Debug")]
 	[SerializeField] private bool dbMode = false;
 
@@ -56,8 +65,12 @@
 
 	public AudioSourceElement PlayAudioSource (AudioClip _clip, float _volume, float _pitch, Vector3 _position, AudioMixerGroup _usedMixerGroup = null, bool _loop = false, float _duration = 0, GameObject _owner = null) {
 		if (audioSourcePool.Count == 0) {
-			Debug.LogError("No more audio source available in pool " + gameObject.name);
-			return null;
+			// Stealing is only tried for a sound that can actually play, so a missing clip never
+			// cuts off another sound.
+			if (_clip == null || !StealOldestOneShot()) {
+				Debug.LogError("No more audio source available in pool " + gameObject.name);
+				return null;
+			}
 		}
 		if (_clip == null) {
 			Debug.LogError("No clip to play!");
@@ -99,6 +112,18 @@
 		return tmpAudioSource;
 	}
 
+	bool StealOldestOneShot () {
+		if (!stealOldestOneShotWhenFull) return false;
+		// The in-use list is in play order, so the first non-looping entry is the oldest one-shot.
+		AudioSourceElement _oldest = usedAudioSource.FirstOrDefault(a => !a.MyAudioSource.loop);
+		if (_oldest == null) return false;
+		DebugLog("StealOldestOneShot " + _oldest.name);
+		// Releasing puts the element at the end of the free list, which is empty here, so it is
+		// the element the new sound takes next. Its timers and fades end with the release.
+		ReleaseAudioSource(_oldest);
+		return true;
+	}
+
 	public List<AudioSourceElement> GetAudioSourceFromOwner (GameObject _owner) {
 		if (audioSourceOwners.ContainsKey(_owner)) {
 			// Returns the stored list itself, not a copy. Releasing a source removes it from this
